When the unit equipment view is refreshed after a piece of gear is released, upgraded or refined, the stat numbers are simply overwritten. Nothing shows which of the thirteen values moved or in which direction, so the player has to remember the old figures. We want an optional setting, adjustable per screen in the inspector, that colours a stat when it has risen or fallen since the same unit was last shown there. Both colours should be configurable. Stats that look unchanged, and a newly shown unit, keep their normal colour. It must be off by default, with existing screens looking exactly as now.

InitStat reads the unit's outputs and assigns each formatted value straight to the text of an entry in _labelValue. The previous number is gone as soon as the new one is written, and the label's colour plays no part. A refresh after an equipment change therefore looks the same as a refresh where nothing happened, apart from the digits themselves.

The information needed for better feedback passes through this method already. It has the new value, and at the moment of writing, the label still holds the old text. What is missing is a numeric memory of the last value, so that a direction can be given, and a record of which unit that value belonged to. Both belong in this class, because it is the one that decides what each label index means.

I know that the equip, refine and upgrade screens all call Set with a unit seq on this component. They probably call it again after the player changes something, though exactly when each one refreshes still has to be checked. Keeping the comparison inside the component means none of them has to compute or pass a difference, and their calls stay as they are.

I considered adding another optional argument to Set, but whether a screen wants coloured stats is a presentation choice, like the label bindings that sit on the component as public fields. A public bool next to those bindings, off by default, fits better, with two public colours beside it. I also considered appending the difference to the text, such as a signed number after the value, but that makes the strings longer in labels that were probably laid out for the bare value. Colour leaves the text alone.

The thirteen assignments now go through one small helper that takes the index, the raw value and the finished text. I keep the formatting expressions at the call sites rather than letting the helper format a double. The stat buffer's element type might be narrower than double, and formatting after widening could alter the digits of a large number. Built this way, every string is produced by the same expression as before, for every class type.

Take HP going from 1200 to 1350 on the same unit. Today the label goes from "1,200" to "1,350" and keeps its colour. With the setting on, the text is the same "1,350", the helper sees that it differs from the old text and that 1350 is greater than the remembered 1200, and it applies the rise colour, green unless configured otherwise. If Dodge drops from 0.153 to 0.1 in the same refresh, its text goes from "15.3%" to "10%" and it takes the fall colour, red by default. A swap that trades one stat for another is readable at a glance.

The decision whether something changed rests on the text, not on the number. If CriticalRate moves from 0.15301 to 0.15302, both are shown as "15.3%", and tinting a label whose digits are identical would only confuse the player. The number is used solely to choose the direction once the text is known to differ. The remembered value is updated on every marked refresh, so the next comparison always starts from the latest figure.

The comparison is only valid for one unit. A preparation step at the start of the stat pass checks whether the unit seq matches the one from the previous pass; if not, every label gets its normal colour and the new values become the baseline. This also covers the attack and penetration labels, which show spell stats for class types 5 and 6 and physical stats otherwise: the meaning of those two indexes only differs between classes, and a different unit is never compared. The very first pass has no remembered values, so it marks nothing, even if a unit seq happened to be 0.

Normal colours have to come from the labels themselves, since each one may be styled differently in the prefab. I capture them once, before the first tint can be applied, and restore from that copy. Reading the colour on each refresh would pick up an earlier tint and make it permanent. The capture loop covers the whole _labelValue array and skips unbound entries, because the array could be longer than the thirteen indexes written here.

With the setting off, the preparation step returns at once, and the helper writes the text and stops before it reads or assigns any colour. Existing screens therefore keep any colouring that something else applies to these labels. The flag is meant to be set in the prefab, and its comment says so: switching it off in the middle of a session would leave the last tint in place, and I do not think that case deserves extra state.

A tint lasts until the next refresh. If Set runs again with nothing changed, the texts match and the labels return to normal, which is right for a marker meaning "changed since the last time". If the player leaves and comes back to the same unit after it has grown elsewhere, the rise is marked as well, provided the component has survived. I consider that useful rather than wrong, since the figures really do differ from what this view last displayed.

A test should show one unit twice with a higher HP and a lower Dodge, and expect the two configured colours on those labels and the captured colours on the rest. It should then refresh once more without a change and expect all normal colours, switch to another unit and expect no tint, and try a difference that rounds away. A last case with the setting off should give the labels custom colours, refresh with changed stats, and find the texts updated and the colours untouched.

@@ -4,7 +4,8 @@
  * Init then fills the stats, hero slot and slots, and reselects the last chosen slot or the first
  * one, without sound or a tab change. The panel is created on the first selection and reused; its
  * button and guide clicks are forwarded through onClickEquipPanelBtn and onClickGuideBtn, and slot
- * clicks report their index through onClickItemSlot.
+ * clicks report their index through onClickItemSlot. With _markStatChange on, stats that rose or
+ * fell since the same unit was last shown are tinted.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,20 @@
     public UILabel _labelAtkText;
     public UILabel _labelPenetration;				// 능력치 Name
     public UILabel[] _labelLockSlotText;				// Item Lock Text
+
+    /// <summary>
+    /// When on, a stat whose text differs from the last refresh of the same unit is tinted. Set it
+    /// in the prefab; when off, the label colours are never touched.
+    /// </summary>
+    public bool _markStatChange = false;
+    public Color _colorStatUp = Color.green;        // 능력치 상승
+    public Color _colorStatDown = Color.red;        // 능력치 하락
+
+    // 직전에 표시한 능력치 (변화 비교용)
+    private double[] _shownStat;
+    private Color[] _statBaseColor;
+    private long _shownUnitSeq = 0L;
+    private bool _isCompareStat = false;
 
     public delegate void delegateMoveTab( int slotIdx );
     public delegateMoveTab onClickItemSlot;         // 클릭
@@ -220,21 +235,23 @@
         // Percentage stats in outputs are ratios, so 0.153 is shown as "15.3%".
         outputs = udUnit.GetStatInfo(true, true).outputs;
                
-        _labelValue[0].text = outputs[CytaTec.StatType.HP].ToString("N0");
-
-        _labelValue[2].text = outputs[CytaTec.StatType.Armor].ToString("N0");
-        _labelValue[3].text = outputs[CytaTec.StatType.Resist].ToString("N0");
-
-        _labelValue[4].text = string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.HitRating] * 100.0);
-        _labelValue[5].text = string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.Dodge] * 100.0);
-        _labelValue[6].text = string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.CriticalRate] * 100.0);
-
-        _labelValue[7].text = string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.CriticalDamage] * 100.0);
-
-        _labelValue[8].text = outputs[CytaTec.StatType.Strength].ToString("N0");
-        _labelValue[9].text = outputs[CytaTec.StatType.Dexterity].ToString("N0");
-        _labelValue[10].text = outputs[CytaTec.StatType.Intelligence].ToString("N0");
-        _labelValue[11].text = outputs[CytaTec.StatType.Constitution].ToString("N0");
+        PrepareStatMark();
+
+        SetStatLabel(0, outputs[CytaTec.StatType.HP], outputs[CytaTec.StatType.HP].ToString("N0"));
+
+        SetStatLabel(2, outputs[CytaTec.StatType.Armor], outputs[CytaTec.StatType.Armor].ToString("N0"));
+        SetStatLabel(3, outputs[CytaTec.StatType.Resist], outputs[CytaTec.StatType.Resist].ToString("N0"));
+
+        SetStatLabel(4, outputs[CytaTec.StatType.HitRating], string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.HitRating] * 100.0));
+        SetStatLabel(5, outputs[CytaTec.StatType.Dodge], string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.Dodge] * 100.0));
+        SetStatLabel(6, outputs[CytaTec.StatType.CriticalRate], string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.CriticalRate] * 100.0));
+
+        SetStatLabel(7, outputs[CytaTec.StatType.CriticalDamage], string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.CriticalDamage] * 100.0));
+
+        SetStatLabel(8, outputs[CytaTec.StatType.Strength], outputs[CytaTec.StatType.Strength].ToString("N0"));
+        SetStatLabel(9, outputs[CytaTec.StatType.Dexterity], outputs[CytaTec.StatType.Dexterity].ToString("N0"));
+        SetStatLabel(10, outputs[CytaTec.StatType.Intelligence], outputs[CytaTec.StatType.Intelligence].ToString("N0"));
+        SetStatLabel(11, outputs[CytaTec.StatType.Constitution], outputs[CytaTec.StatType.Constitution].ToString("N0"));
 
         int classType = gdUnit.classType;
 
@@ -245,16 +262,58 @@
         {
             _labelAtkText.text = LocalizationManager.GT_Etc("st_magic");
             _labelPenetration.text = LocalizationManager.GT_Etc("st_magic_penetration");
-            _labelValue[1].text = outputs[CytaTec.StatType.SpellPower].ToString("N0");
-            _labelValue[12].text = string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.SpellPenetration] * 100.0);
+            SetStatLabel(1, outputs[CytaTec.StatType.SpellPower], outputs[CytaTec.StatType.SpellPower].ToString("N0"));
+            SetStatLabel(12, outputs[CytaTec.StatType.SpellPenetration], string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.SpellPenetration] * 100.0));
         }
         else
         {
             _labelAtkText.text = LocalizationManager.GT_Etc("st_atk");
             _labelPenetration.text = LocalizationManager.GT_Etc("st_armor_penetration");
-            _labelValue[1].text = outputs[CytaTec.StatType.AttackPower].ToString("N0");
-            _labelValue[12].text = string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.ArmorPenetration] * 100.0);
-        }
+            SetStatLabel(1, outputs[CytaTec.StatType.AttackPower], outputs[CytaTec.StatType.AttackPower].ToString("N0"));
+            SetStatLabel(12, outputs[CytaTec.StatType.ArmorPenetration], string.Format("{0:#,##0.##}%", outputs[CytaTec.StatType.ArmorPenetration] * 100.0));
+        }
+    }
+
+
+
+    // 능력치 변화 표시 준비
+    void PrepareStatMark()
+    {
+        if ( !_markStatChange ) return;
+
+        // Only values of the same unit are compared; the first pass has nothing to compare with.
+        _isCompareStat = ( null != _shownStat ) && ( _shownUnitSeq == _unitSeq );
+        _shownUnitSeq = _unitSeq;
+
+        if ( null == _shownStat )
+        {
+            _shownStat = new double[ _labelValue.Length ];
+            // The colours are read once, before any tint is applied to the labels.
+            _statBaseColor = new Color[ _labelValue.Length ];
+            for (int i = 0; i < _labelValue.Length; ++i)
+            {
+                if ( null != _labelValue[ i ] )
+                    _statBaseColor[ i ] = _labelValue[ i ].color;
+            }
+        }
+    }
+
+    // 능력치 라벨 셋팅
+    void SetStatLabel( int idx, double value, string text )
+    {
+        UILabel label = _labelValue[ idx ];
+        // A difference that is rounded away in the text does not count as a change.
+        bool isChanged = label.text != text;
+        label.text = text;
+
+        if ( !_markStatChange ) return;
+
+        if ( _isCompareStat && isChanged )
+            label.color = ( value > _shownStat[ idx ] ) ? _colorStatUp : _colorStatDown;
+        else
+            label.color = _statBaseColor[ idx ];
+
+        _shownStat[ idx ] = value;
     }
 
 
